Shop entries show no price in any language other than Chinese or English. For diamond packs the tag stays blank and for gold entries too, even though a gold price is only the bare count. Every entry should show its price whatever language is chosen. Gold shows the plain count, and diamond packs show "¥" in Chinese and "$ " otherwise.

SettingItemInfo builds PriceTagStr from string.Empty and fills it only inside language checks. For a BUY_DIAMOND entry, Chinese gives "¥" plus PayTokenCount and English gives "$ " plus PayTokenCount. For BUY_GOLD, both branches assign the bare PayTokenCount. For any language value that is neither Chinese nor English, neither branch runs, and PriceTag.text is set to the empty string. The entry then shows its sell count and icons but no price. The comment above the diamond branch even says so: any other language leaves the tag empty. That is a gap, not a design choice. A player in such a language sees a purchase button with no cost on it.

The gold case is the clearest. Its two branches are identical, and its own comment says the bare count shows in either language. The language test adds nothing except the chance to show nothing. I want to drop the test there and assign PayTokenCount once. For the diamond case the prefix really does depend on language, so the check stays. I keep the Chinese branch as it is and turn the English branch into the fallback for everything that is not Chinese. That way English keeps its current "$ " prefix and every other language gets the same one.

I considered adding a separate branch for each further language. But I do not know which values ScriptLanguage probably has or will gain, and a blank tag is the worst outcome whatever the list is. A single fallback covers today's and future values without another edit here.

Some examples of how the results change. With Chinese and a diamond PayTokenCount of "6", the tag is "¥6" before and after. With English and "6", it stays "$ 6". With any language other than those two, a diamond entry with "6" currently shows "" and will show "$ 6". A gold entry with PayTokenCount "30" currently shows "" and will show "30". For Chinese and English the gold tag is "30" both now and later. The click handlers, the Pack icon logic and the other labels are untouched, so the only visible difference is on entries whose language matched neither branch before.

Two comments need updating. The diamond comment has to describe the fallback instead of the empty tag, and the gold comment should say every language rather than either. A test should pin down the following. Chinese gives "¥6" for a diamond pack. English gives "$ 6". A language that is neither gives "$ 6" rather than an empty label. A gold entry gives the bare count in all three cases.

@@ -37,13 +37,13 @@
 			case ConversionItemType.BUY_DIAMOND:
 				PayTokenIcon.enabled = false;
 					
-				// The price prefix depends on the language: "6" becomes "¥6" in Chinese or "$ 6"
-				// in English. Any other language leaves the tag empty.
+				// The price prefix depends on the language: "6" becomes "¥6" in Chinese and "$ 6"
+				// in English or any other language, so the tag is never left empty.
 				if(GlobalPlayerInfo.Instance.Language == ScriptLanguage.Chinese)
 				{
 					PriceTagStr = "¥"+conversionItem.PayTokenCount;
 				}
-				else if(GlobalPlayerInfo.Instance.Language == ScriptLanguage.English)
+				else
 				{
 					PriceTagStr = "$ "+conversionItem.PayTokenCount;
 				}
@@ -60,15 +60,8 @@
 			case ConversionItemType.BUY_GOLD:
 				PayTokenIcon.enabled = true;
 				
-				if(GlobalPlayerInfo.Instance.Language == ScriptLanguage.Chinese)
-				{
-					// Gold prices show the bare count next to PayTokenIcon in either language.
-					PriceTagStr = conversionItem.PayTokenCount;
-				}
-				else if(GlobalPlayerInfo.Instance.Language == ScriptLanguage.English)
-				{
-					PriceTagStr = conversionItem.PayTokenCount;
-				}
+				// Gold prices show the bare count next to PayTokenIcon in every language.
+				PriceTagStr = conversionItem.PayTokenCount;
 			
 				UIEventListener.Get(gameObject).onClick = SelfClickWithNormal;
 
